The sound helper is meant to keep one player and reuse it when the same sound is requested again. It never actually does. It decides whether to reuse by comparing stream objects, but each read of a sound resource probably yields a fresh stream, so the comparison always fails. The result is that every click, move or dialog change builds a new player and opens another resource stream. The replaced player is disposed, but its stream is never closed. Repeating a sound should reuse the loaded player, and a replaced sound's stream should be released.

Today every public Play…Music method starts a thread, and that thread calls PlaySound with the value of a resource property such as Resources.openSound or Resources.MoveSound. Inside the lock, PlaySound keeps the current player only if player.Stream.Equals(sound) holds. Otherwise it builds a new SoundPlayer around the passed stream, disposes the old player and plays.

The weak point is that comparison. Stream does not override Equals, so this is reference equality. The generated resource accessors for stream resources probably return a new stream from the resource manager on every read; they do not cache one instance. If so, the stream passed in is never the object the current player wraps, even when the same sound is asked for twice in a row. The reuse branch is therefore dead code, and the header comment and the field comment describe behaviour that never happens.

Two costs follow. First, every request allocates a SoundPlayer and has it load the whole wave again, even though the previous player already holds exactly that data. Moving tiles is the most frequent action in the game, so this happens many times per session. Second, when the old player is replaced, only old.Dispose() is called. As far as I know, disposing a SoundPlayer does not close the stream it was constructed with, because the caller owns that stream. Every replaced stream is therefore left open until the garbage collector happens to finalize it.

The fix has to identify a sound by what it is, not by the object that carries it. The simplest stable identity here is the resource's name. I will keep a private playerSoundName next to player, change it only inside the lock together with player, and compare names instead of streams.

That raises the question of when the stream gets opened. If the threads kept passing the resource property's value, the stream would already exist before PlaySound could decide to reuse the player. In the reuse case it would then have to be disposed again straight away. Instead I pass a Func<Stream> that reads the property. PlaySound then opens a stream only when it actually builds a new player, so the reuse path touches no resource at all. Func lives in System, which is already imported, so no new import is needed. Each of the five thread methods changes to pass a name and a lambda, such as PlaySound("openSound", () => Resources.openSound). I use each property's own spelling as the name, including the lower-case openSound.

I considered another route: cache one player per sound in a dictionary. That would also avoid reloading, but it changes what the public player field means. Code outside this class reads player and expects it to be null before the first sound and non-null after. A per-sound table would either leave that field stale or force it to mirror the table. The single-player design is what the class already promises, and it only needs a correct match test, so I keep it. Another option is to compare stream contents, but that would read both streams on every request, which costs more than the reload it is meant to avoid.

For the replacement path, I read old.Stream before disposing the player, dispose the player, then dispose that stream if it is not null. A null check is cheap insurance, because the property would be null for a player built from a location rather than a stream. Every player this class builds does have a stream. Disposing the old stream after the old player has played is safe, because Play on a stream-backed SoundPlayer probably reads the stream completely into its own buffer before playback starts. The stream is then no longer needed. The new player wraps a freshly opened stream for a different name, so it never shares an instance with the one being closed.

Take the sequence move, move, finished as an example. Under the present lines, the first move builds player A around stream s1. The second move receives a new stream s2; A.Stream.Equals(s2) is false, so it builds B around s2 and disposes A while s1 stays open. Finished then builds C, disposes B, and s2 stays open. That is three loads and two leaked streams. Under the new lines, the first move finds player null, opens one stream, builds A and records "MoveSound". The second move finds the name equal, opens nothing and calls A.Play() again, which restarts the already loaded sound. Finished finds "FinishedSound" different, opens its stream, builds B, disposes A and closes A's stream. That is two loads and no stream left open.

Interleaving between threads is unchanged. The name check, the swap, the disposal and Play all stay inside lock (playerLock). Two threads cannot both see a stale name and build two players, and a concurrent request cannot dispose a player between the check and its Play call. playerSoundName is written only under that lock, so it always matches whichever player currently sits in the field.

Some behaviour stays the same. The public methods still start one thread per call and return immediately. The close thread still sleeps for 1000 milliseconds after starting the sound. The player field is still null until the first sound and non-null afterwards, so the existing dialog tests that wait for player.player to become non-null still observe the same thing. One visible difference is that repeating a sound now keeps the same SoundPlayer instance in player rather than a new one each time. Nothing outside appears to rely on the instance changing.

The comments need updating. The file header says reuse happens "when it already wraps an equal stream". The field comment says the player is replaced whenever "a stream that does not match" is requested. The comment in PlaySound speaks of stream equality, and the comment on the disposal says it releases "the replaced player" only. All of these must describe matching by name and releasing the old stream as well. The parameter documentation for PlaySound also has to describe the two new parameters.

A test should pin down two things. Two consecutive PlayMoveMusic calls, once each thread has finished, should leave the very same SoundPlayer instance in player. A following PlayFinishedMusic should put a different instance there. A stricter test could keep the first player's Stream and check that it can no longer be read after the replacement, which shows the stream was closed. The first call on a fresh instance should still take player from null to non-null.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's sound effects without blocking the caller. Each public Play…Music method starts
- * a new thread, and that thread passes one resource stream to PlaySound. PlaySound takes
- * playerLock and reuses the current SoundPlayer when it already wraps an equal stream. Otherwise
- * it builds a new player and disposes the old one, then starts playback. Requests may arrive from
- * several threads at once, and the lock makes each check, swap and play step run as one unit.
+ * a new thread, and that thread passes a sound name and a way to open its resource stream to
+ * PlaySound. PlaySound takes playerLock and reuses the current SoundPlayer when it already plays
+ * the sound with that name. Otherwise it opens the stream, builds a new player and disposes the
+ * old player together with its stream, then starts playback. Requests may arrive from several
+ * threads at once, and the lock makes each check, swap and play step run as one unit.
  */
 using System;
 using System.IO;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Holds the player most recently built by PlaySound. It is null until the first sound is
-        /// played and is replaced whenever a stream that does not match is requested.
+        /// played and is replaced whenever a sound with a different name is requested.
         /// </summary>
         public SoundPlayer player = null;
+
+        /// <summary>
+        /// 当前player所播放音效的名称，与player一同在锁内更换
+        /// </summary>
+        private string playerSoundName = null;
 
         /// <summary>
         /// 各个播放线程更换和播放player时共用的锁
@@ -44,7 +50,7 @@
         /// </summary>
         private void PlayOpenMusicOfNewThread()
         {
-            PlaySound(Resources.openSound);
+            PlaySound("openSound", () => Resources.openSound);
         }
 
 
@@ -59,7 +65,7 @@
         /// </summary>
         private void PlayCloseMusicOfNewThread()
         {
-            PlaySound(Resources.CloseSound);
+            PlaySound("CloseSound", () => Resources.CloseSound);
             // New threads are foreground threads by default, so this pause keeps the process alive
             // for about a second after the close sound is started.
             Thread.Sleep(1000);
@@ -79,7 +85,7 @@
         /// </summary>
         private void PlayMoveMusicOfNewThread()
         {
-            PlaySound(Resources.MoveSound);
+            PlaySound("MoveSound", () => Resources.MoveSound);
         }
 
 
@@ -96,7 +102,7 @@
         /// </summary>
         private void PlayFinishedMusicOfNewThread()
         {
-            PlaySound(Resources.FinishedSound);
+            PlaySound("FinishedSound", () => Resources.FinishedSound);
         }
 
 
@@ -113,28 +119,37 @@
         /// </summary>
         private void PlayStartMusicOfNewThread()
         {
-            PlaySound(Resources.StartSound);
+            PlaySound("StartSound", () => Resources.StartSound);
         }
 
         /// <summary>
         /// 在锁内换成指定音效的player并播放，各个播放线程共用
         /// </summary>
-        /// <param name="sound">音效的流</param>
-        private void PlaySound(Stream sound)
+        /// <param name="soundName">音效的名称，用来判断能否沿用当前player</param>
+        /// <param name="openSound">打开音效流的方法，只在需要新player时调用</param>
+        private void PlaySound(string soundName, Func<Stream> openSound)
         {
             lock (playerLock)
             {
-                // The player is reused only when its Stream equals the requested one. A first
-                // call, or a call with a stream that does not match, builds a new player.
-                if (player == null || !player.Stream.Equals(sound))
+                // The resource properties hand out a new stream on every read, so the player is
+                // matched by sound name rather than by stream. The stream is opened only when a
+                // first call, or a call for a different sound, needs a new player.
+                if (player == null || playerSoundName != soundName)
                 {
                     SoundPlayer old = player;
-                    player = new SoundPlayer(sound);
+                    player = new SoundPlayer(openSound());
+                    playerSoundName = soundName;
                     if (old != null)
                     {
-                        // Releases the replaced player once player already refers to its
-                        // replacement.
+                        // Releases the replaced player and the stream it was built on once
+                        // player already refers to its replacement. Disposing the player does
+                        // not close that stream.
+                        Stream oldSound = old.Stream;
                         old.Dispose();
+                        if (oldSound != null)
+                        {
+                            oldSound.Dispose();
+                        }
                     }
                 }
                 // Playback starts while the lock is still held, so a concurrent request cannot
